A player can finish the login dialog yet refuse some of the read permissions we ask for, such as the email one. Today that is announced exactly like a full login, so screens that need the refused data only find out later. When a login succeeds without everything we requested, components should be told which permissions are absent, after the usual success notice. They should also be able to check one permission, or list all absent ones, at any time, and ask the player again for just those. Existing login callers and subscribers must keep working unchanged.

The login method hands the permissions list to FB.LogInWithReadPermissions and gives onLoginDone as the callback. In onLoginDone, a result with no error and no cancellation counts as a success as soon as RawResult is non-empty. That branch logs the raw text and fires onFacebookLoginSuccess. Nothing there compares what was asked for with what was granted.

That matters because the login dialog lets a player keep the login and untick individual permissions. The SDK does not treat that as an error or as a cancellation, since the player really is logged in. So a partial grant goes down the same branch as a full one, and a subscriber that wants to know the difference has to dig into the token on its own. It would also need to know which permissions login asked for, and this component is the one that holds that list.

Take a list of public_profile and email, and a player who unticks email. Under the present lines the result has no error, is not cancelled and has a RawResult, so the success delegate fires and that is all. With the new lines the success delegate fires in the same way, and then onFacebookPermissionsDeclined fires with a list holding just email. A later call to requestMissingPermissions asks for email alone and returns true.

If the same player accepts both, the list of missing names is empty. The success delegate fires as it does now, the new delegate stays silent, and requestMissingPermissions returns false without calling the SDK. So anyone who grants everything sees no change in behaviour.

I considered routing a partial grant to the error delegate or dropping the success call. Both would be wrong for current subscribers: FacebookLoginLogoutController, for one, subscribes to the success, error and cancelled delegates, and a player without email is still a logged-in player. Adding an argument to the success delegate would break every handler attached to it. A separate static delegate follows the pattern the file already uses for each outcome, and a component that does not care about it needs no change.

The order of the two calls is deliberate. Success comes first so that whatever a subscriber sets up on login is in place before it hears that something is absent. The missing names, however, are worked out before either delegate runs, and from the token carried by the result, not from AccessToken.CurrentAccessToken. A success subscriber is free to log out, and the report should still describe the login that just happened, not whatever state that subscriber leaves behind.

A result could in principle have raw text but no token. Treating that as every permission refused would be a guess, so the new delegate only fires when the result carries a token. The success call does not depend on this and goes out as before. For the check at any time, the opposite reading is the natural one: with no current token nothing has been granted, so hasPermission answers false and getMissingPermissions returns everything that was requested.

The list itself is maintained by hand, so it can contain blank or repeated entries. A blank name would never match a granted permission and would make every login look partial, so it is skipped. A repeated name is reported once. A null list is also tolerated: login passes the list on as it is, and a component set up from code may never assign it, so the new comparison in the success branch must not throw where the login itself probably goes through. Names are compared exactly, because permission names are fixed identifiers and loosening the match could hide a typing mistake.

For asking again, calling login once more would work, but it sends the whole list when only one item may be outstanding. Sending only the missing names keeps the request to what is needed, and reusing onLoginDone means errors, cancellations and success arrive on the delegates components already use. The consequence is that the success delegate fires again after a second dialog, which I want stated in the method comment by saying that the answer comes the way a login answer does. The boolean return tells a button handler whether anything was requested, so it does not wait for an answer that will never come.

After such a second round, onLoginDone compares the new token against the full list again, not only against the names just requested. That relies on the new token listing every permission the player holds, including those granted the first time. The SDK probably behaves that way on the mobile platforms, but it is worth confirming on a device, as is the dialog offering a previously refused permission again.

hasPermission is static, like the login check and the token accessor, because it only reads the current token. getMissingPermissions and requestMissingPermissions need the requested list and therefore belong to the instance, as login does. The class comment says that the status checks are static, which would no longer hold for all of them, so it has to be reworded. The summary on onLoginDone also needs a sentence on the partial case, since it describes which results fire which delegate.

Tests should pin down the success branch first: a full grant fires only the success delegate, and a partial grant fires success and then the new delegate with the right names in list order. Errors and cancellations must never reach the new delegate. Beyond that, a success without a token should stay quiet, a null list should not throw, blank and duplicate entries should not appear in the report, and a success subscriber that logs out should not alter the names reported. A fake login result passed straight to onLoginDone covers all of these without opening a dialog.

@@ -2,8 +2,10 @@
  * Wraps the Facebook Unity SDK in a scene-persistent singleton: Awake starts SDK initialisation
  * once, and each SDK result (init, login, invite, logout, feed share) is forwarded to a static
  * delegate field that other components subscribe to. Because the delegates are static, subscribers
- * need no reference to the instance, but login, invite and share must be called on the instance,
- * while the status checks and logout are static.
+ * need no reference to the instance, but login, invite, share and anything that reads the list of
+ * requested permissions must be called on the instance, while the other status checks and logout
+ * are static. A login that succeeds without every requested permission is also reported on a
+ * delegate of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 
 	public delegate void FacebookLoginError(string result);
 	public static FacebookLoginError onFacebookLoginError;
+
+	/// <summary>
+	/// Fired right after the login success delegate when the user granted only part of what was
+	/// requested; carries the names that were not granted, in the order of the permissions list.
+	/// </summary>
+	public delegate void FacebookPermissionsDeclined(List<string> missing);
+	public static FacebookPermissionsDeclined onFacebookPermissionsDeclined;
 
 	public delegate void FacebookLogoutSuccess();
 	public static FacebookLogoutSuccess onFacebookLogoutSuccess;
@@ -91,13 +100,75 @@
 		FB.LogInWithReadPermissions (permissions, onLoginDone);
 	}
 
+	/// <summary>
+	/// Asks again for only those permissions the user has not granted; the answer arrives on the
+	/// same delegates as a login. Returns false, and requests nothing, when none is missing.
+	/// </summary>
+	public bool requestMissingPermissions() {
+		List<string> missing = getMissingPermissions ();
+		if (missing.Count == 0) {
+			return false;
+		}
+		FB.LogInWithReadPermissions (missing, onLoginDone);
+		return true;
+	}
+
 	public static AccessToken FBAccessToken(){
 		return AccessToken.CurrentAccessToken;
 	}
 
 	/// <summary>
+	/// True when the current access token includes the given permission; false without a token.
+	/// </summary>
+	public static bool hasPermission(string permission) {
+		return isGrantedBy (AccessToken.CurrentAccessToken, permission);
+	}
+
+	/// <summary>
+	/// The requested permissions that the current access token lacks; without a token that is
+	/// every requested one.
+	/// </summary>
+	public List<string> getMissingPermissions() {
+		return missingFrom (AccessToken.CurrentAccessToken);
+	}
+
+	/// <summary>
+	/// Blank entries are skipped, since they could never be granted, and repeated ones are listed
+	/// once.
+	/// </summary>
+	List<string> missingFrom(AccessToken token) {
+		List<string> missing = new List<string> ();
+		if (permissions == null) {
+			return missing;
+		}
+		foreach (string permission in permissions) {
+			if (string.IsNullOrEmpty (permission) || missing.Contains (permission)) {
+				continue;
+			}
+			if (!isGrantedBy (token, permission)) {
+				missing.Add (permission);
+			}
+		}
+		return missing;
+	}
+
+	static bool isGrantedBy(AccessToken token, string permission) {
+		if (token == null) {
+			return false;
+		}
+		foreach (string granted in token.Permissions) {
+			if (granted == permission) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Checks run in order: a non-empty Error wins, then Cancelled, then a non-empty RawResult
-	/// counts as success; a result with none of these is only logged and fires no delegate.
+	/// counts as success; a result with none of these is only logged and fires no delegate. A
+	/// success whose token lacks a requested permission fires the declined delegate as well, after
+	/// the success one.
 	/// </summary>
 	public  void onLoginDone(ILoginResult result) {
 		if(!string.IsNullOrEmpty(result.Error)) {
@@ -116,8 +187,13 @@
 		
 		else if(!string.IsNullOrEmpty(result.RawResult)) {
 			Debug.Log("Success Response:\n" + result.RawResult);
+			// Worked out before any subscriber runs, since one of them may log out.
+			List<string> missing = missingFrom (result.AccessToken);
 			if (onFacebookLoginSuccess != null) {
 				onFacebookLoginSuccess (result);
+			}
+			if (result.AccessToken != null && missing.Count > 0 && onFacebookPermissionsDeclined != null) {
+				onFacebookPermissionsDeclined (missing);
 			}
 		}
 
